Code that shows or checks collective member statistics cannot ask a `CollectiveMemberStatistic` what its value stands for. Only the comments say that `ConnectionCount` is a number of connections, that `IsAvailable` is a yes/no answer or that `LastCommunicationTime` is a local time, so each consumer has to keep its own list, which goes stale when a statistic is added.

Please let callers ask any statistic whether it is a count, a flag, a time or a record ID. Statistics whose documentation promises none of these should say so plainly, and `LastSyncRecordID` must answer exactly like `LastSynchronizationRecordID`. Existing names and numeric values stay as they are.

The statistics enum gives each member a number and an XML comment, and the comment is the only place where the meaning of the value is recorded. `ConnectionCount` is described as the number of current client connections, the four members from `IsConnectedToPrimary` to `IsCurrentServer` as values indicating whether something holds, and `LastCommunicationTime` and `LastSynchronizationTime` as local times. A program cannot read any of that at run time. It sees 1, 2, 8 or 10 and has to know the rest by itself.

That matters because statistics are handled generically. I know that the statistics class in this program builds a list of statistics keyed by `CollectiveMemberStatistic`, so whoever walks such a list probably meets counts, flags and times side by side. To align numbers, show yes or no, or format a time, that code has to switch over the members itself, and every such switch is a second copy of knowledge that already sits in the comments here.

I want the answer to come from the enum's own side. A small public enum, `CollectiveStatisticKind`, names the possibilities: `Count`, `Flag`, `Time`, `RecordID`, and `Unspecified` as zero. An extension method, `GetKind`, turns a statistic into one of them. Both are public because `CollectiveMemberStatistic` is public, and the people who need the answer are the same ones who read the statistics.

The obvious alternative is a switch inside `GetKind`. It would work and would need no reflection, but it puts the classification some distance from the members, and someone adding a statistic could easily miss it. I prefer a mark on the member itself, directly under the comment that says the same thing in words. Anyone who adds a flag next to `IsAvailable` then sees the pattern in the neighbouring lines and follows it. The marking attribute stays internal, since callers only need the answer and not the mechanism.

Guessing from the names is the other tempting shortcut: a leading `Is` means a flag, a trailing `Time` means a time. It happens to fit the members I mark today, but it turns a naming habit into behaviour, and a later member with an unlucky name would be classified wrongly without anyone noticing. An explicit mark costs one line per member and says what is meant.

The alias needs care. `LastSyncRecordID` is defined as `LastSynchronizationRecordID`, so both are the value 11 and cannot be told apart once compiled. If I looked up the attribute by turning the value into a name and then fetching that field, the platform would be free to hand back either name, and the unmarked one would give the wrong answer. So I go the other way: I walk all the public static fields once, skip those without a mark, and record the kind under the field's value. The alias field is skipped, the canonical field fills the entry for 11, and both names find it. I extend the alias's comment to say that it has the same kind, so nobody feels obliged to mark it a second time.

I deliberately mark only what the comments settle. The reasons for unavailability and for a failed synchronization are described simply as reasons, and I do not want to promise a form for them that the server may not honour. Every member without a mark, apart from the alias, therefore answers `Unspecified`, and a caller can take that as a hint to show the value as it comes. If it later turns out that a text kind is useful, it can be added with a new number without disturbing the existing ones.

The kind describes meaning, not the runtime type. `Time` says that the value is a moment, and the comments on the two members say it is local time; it does not say whether the value arrives as a date object or as a string. How the values are carried is decided where the statistics are read, and that still has to be checked by anyone who wants to cast on the strength of the kind. I put this distinction into the summary of the new enum so that it is not mistaken for a type guarantee.

Two inputs show the difference. Given `CollectiveMemberStatistic.LastCommunicationTime`, a caller today has the number 8 and nothing more to ask; afterwards `GetKind()` returns `CollectiveStatisticKind.Time`. Given `CollectiveMemberStatistic.LastSyncRecordID`, today it is simply 11; afterwards `GetKind()` returns `RecordID`, and so does the call on `LastSynchronizationRecordID`.

Out-of-range values deserve a decision too. An enum variable can hold a number with no member behind it, for instance 99 cast to the type, and a server newer than the client could plausibly lead to something like that. The table lookup finds nothing and the method returns `Unspecified`. I think that is right for a descriptive helper: throwing would force each display loop to guard a call that only exists to choose a format.

The reflection runs once, when the extension class is first used, and fills a dictionary that is only read afterwards, so concurrent callers are safe without a lock. It needs `System`, `System.Collections.Generic` and `System.Reflection`, all from the standard library. No member changes its name or number, and attributes on enum fields do not affect how the values compare, cast or serialise as numbers, so existing uses of `CollectiveMemberStatistic` and `CollectiveMemberProperty` keep compiling as they do now.

A test should pin the whole mapping and not just a sample: `ConnectionCount` gives `Count`, each of the four `Is` members gives `Flag`, the two times give `Time`, and both names for 11 give `RecordID`. It should also check that `Unknown` and an undefined value such as 99 give `Unspecified`. The alias case is the one I would least like to lose, because a well-meant rewrite that looks fields up by name could break it while every other assertion still passes.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace OSIsoft.PI.Net
@@ -45,6 +48,49 @@
     }
 
     /// <summary>
+    /// Defines what the value of a collective statistic stands for. This is the meaning of the
+    /// value, not the runtime type that carries it.
+    /// </summary>
+    public enum CollectiveStatisticKind
+    {
+        /// <summary>
+        /// The statistic does not promise any of the other kinds.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The value is a number of items.
+        /// </summary>
+        Count = 1,
+
+        /// <summary>
+        /// The value indicates whether something holds.
+        /// </summary>
+        Flag = 2,
+
+        /// <summary>
+        /// The value is a local time.
+        /// </summary>
+        Time = 3,
+
+        /// <summary>
+        /// The value identifies a record.
+        /// </summary>
+        RecordID = 4
+    }
+
+    /// <summary>
+    /// Marks a collective statistic with the kind of value it has.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StatisticKindAttribute : Attribute
+    {
+        public StatisticKindAttribute(CollectiveStatisticKind kind) => Kind = kind;
+
+        public CollectiveStatisticKind Kind { get; }
+    }
+
+    /// <summary>
     /// Defines a list of PI Data Archive collective statistic enumeration values.
     /// </summary>
     public enum CollectiveMemberStatistic
@@ -57,26 +103,31 @@
         /// <summary>
         /// The number of current client connections.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.Count)]
         ConnectionCount = 1,
 
         /// <summary>
         /// A value indicating whether the member is currently connected to the primary.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.Flag)]
         IsConnectedToPrimary = 2,
 
         /// <summary>
         /// A value indicating whether the member's port is open.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.Flag)]
         IsTCPListenerOpen = 3,
 
         /// <summary>
         /// A value indicating whether the member is available.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.Flag)]
         IsAvailable = 4,
 
         /// <summary>
         /// A value indicating whether the member is current in the collective.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.Flag)]
         IsCurrentServer = 5,
 
         /// <summary>
@@ -92,6 +143,7 @@
         /// <summary>
         /// The local time when the last communication was sent.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.Time)]
         LastCommunicationTime = 8,
 
         /// <summary>
@@ -102,11 +154,13 @@
         /// <summary>
         /// The local time when the last sychronization occurred.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.Time)]
         LastSynchronizationTime = 10,
 
         /// <summary>
         /// The transaction ID (ARCID) of the last synchronization.
         /// </summary>
+        [StatisticKind(CollectiveStatisticKind.RecordID)]
         LastSynchronizationRecordID = 11,
 
         /// <summary>
@@ -116,9 +170,41 @@
 
         /// <summary>
         /// The name the buffering manager uses for <see cref="LastSynchronizationRecordID"/> (the
-        /// name the server reports the statistic under).
+        /// name the server reports the statistic under). It has the same kind and needs no mark.
         /// </summary>
         LastSyncRecordID = LastSynchronizationRecordID
+    }
+
+    /// <summary>
+    /// Provides information about the collective statistics.
+    /// </summary>
+    public static class CollectiveMemberStatisticExtensions
+    {
+        private static readonly Dictionary<CollectiveMemberStatistic, CollectiveStatisticKind> Kinds = BuildKinds();
+
+        /// <summary>
+        /// Gets what the value of the statistic stands for.
+        /// </summary>
+        public static CollectiveStatisticKind GetKind(this CollectiveMemberStatistic statistic)
+        {
+            return Kinds.TryGetValue(statistic, out var kind) ? kind : CollectiveStatisticKind.Unspecified;
+        }
+
+        private static Dictionary<CollectiveMemberStatistic, CollectiveStatisticKind> BuildKinds()
+        {
+            var kinds = new Dictionary<CollectiveMemberStatistic, CollectiveStatisticKind>();
+            foreach (FieldInfo field in typeof(CollectiveMemberStatistic).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Keyed by value, so that an unmarked alias finds the kind of the member it repeats.
+                var mark = field.GetCustomAttribute<StatisticKindAttribute>();
+                if (mark != null)
+                {
+                    kinds[(CollectiveMemberStatistic)field.GetValue(null)] = mark.Kind;
+                }
+            }
+
+            return kinds;
+        }
     }
 
     /// <summary>
